The ribbon configuration is read line by line, so every item has to fit on one physical line. JSON dynamic commands grow long, and a maintainer who lays one out over several lines inside its quotes gets a broken item: the JSON is cut off and the rest of it turns into a spurious extra row. Quoted fields should be allowed to contain line breaks, as in ordinary CSV. Blank lines between rows should still be ignored. A quote that is never closed should fail with the line where its row starts, instead of quietly producing wrong rows.

Today `Parse` throws away whitespace-only lines and hands each remaining line to `Split` on its own. `Split` tracks a `quoted` flag while it walks the characters, but the flag starts at false for every line and is dropped at the end of it. A line break is therefore always a row break, even inside quotes. The header comment says fields are "quoted as in CSV", but CSV lets a quoted field span lines, and this reader does not.

This matters most for the Command column. A JSON dynamic command is the longest thing in a row, and it is the natural thing to wrap. Take a header `Name,Command` followed by `A,"{""type"":""Navigate"",` and then ` ""command"":{""url"":""x""}}"`. Under the present lines, row A gets the Command `{"type":"Navigate",`. That is unbalanced JSON, which `CreateCommand` passes to `GoujianwuUICommandFactory` and which probably fails or yields nothing there. The next line is read from an unquoted start, so every doubled quote toggles the flag instead of standing for a quote. It becomes a second row whose Name is `command:{url:x}}` and whose Command is empty. That row goes on to be looked up as a command class and becomes a nameless-looking ribbon item. Nothing reports any of this.

The cause is that the quote state belongs to the record, not to the line. So the fix is to carry `quoted`, the fields gathered so far and the half-built field across lines. A record is finished only when a line ends with no quote open. I keep the character loop of `Split` exactly as it is: the doubled-quote escape, toggling on a lone quote, and cutting on an unquoted comma. It becomes a step that takes the current fields, the current field and the incoming quote state, and returns the state at the end of the line. A new private `Records` iterator owns the state between lines. It appends a single '\n' to the open field when a line continues a quoted field, and it yields a finished field list whenever a line closes the record.

I also considered switching `Read` to `File.ReadAllText` and parsing one string. That would change the public `Parse(IEnumerable<string>)` contract, which tests feed with arrays of lines and which callers rely on. Joining the lines back together inside `Parse` and re-splitting would also work, but it would duplicate the line handling. Folding the state into the existing loop keeps one parser and leaves both public entry points untouched.

Blank lines need care. Today every whitespace-only line is dropped before splitting. Outside a quote that must stay true, so spacing between rows keeps working. Inside a quote, a blank line is content. Dropping it would silently glue two parts of a field together, so the skip applies only when no quote is open. The check is ordered so that a continuation line is always taken, whatever it holds.

For the line break itself I use '\n' rather than `Environment.NewLine`. `ReadAllLines` has already stripped the original terminators, so there is nothing faithful to restore. JSON treats either as whitespace, and a fixed character makes the parsed value the same on every machine. The existing `Trim()` still runs when a field is closed, so a break right after an opening quote or right before a closing one disappears like any other surrounding whitespace.

A quote that is never closed is the new failure mode. Before, an unclosed quote only damaged its own line. Now it would swallow every following row up to the end of the file. Treating the remainder as one giant field and returning it would hide the mistake far from its cause. So when the lines run out with a quote still open, `Records` throws a `FormatException` naming the line where that row started. `System` is already imported, so no new using is needed. I count every line, blank ones included, so the number matches what an editor shows. `start` is set only when a line opens a new record, not when it continues one.

Since `Records` is an iterator, the exception surfaces when `Parse` materialises it with `ToList()`, before any `RibbonConfig` is built. In the ribbon initializer the call to `Read()` sits outside the per-item wrapper, so a broken file stops the whole tab rather than producing one odd button. That is the point of failing loudly, and it only affects files that are already malformed.

Each yielded row must be its own list, because `Parse` keeps the header row and indexes into the others afterwards. After yielding, `Records` therefore starts a fresh `List<string>` instead of clearing the old one. The `StringBuilder` is only a scratch buffer, so clearing and reusing it is fine. The rest of `Parse` is unchanged: `rows.First()` is the header, `Column` looks up by name, and missing columns give an empty string.

Well-formed single-line files parse exactly as before. Take `A,MyLibraryCommand,,Ribbon/A` under `Name,Command,UIEvent,Path`. The line opens with no quote, runs through the same loop, ends unquoted, and its last field is added and trimmed just as the old tail of `Split` did. That gives four fields, the same as today. The Navigate rows the tests build with doubled quotes inside a single quoted field also close on their own line, so they produce the same Command text.

With the new lines, the wrapped example gives a single row A whose Command is `{"type":"Navigate",` then '\n', then ` "command":{"url":"x"}}`, with the doubled quotes collapsed and the outer quotes gone. `CreateCommand` trims the start, sees `{` and hands the whole object to the dynamic command factory. The stray second row no longer exists.

Besides the parsing, the header comment and the summary on `Parse` need updating. Both talk about lines where rows are now meant, and neither mentions line breaks inside quotes. A test should pin down several things. A JSON command wrapped over two or three lines comes back as one row with its breaks as '\n'. A blank line inside a quoted field survives, while blank lines between rows are still skipped. A doubled quote at the very start of a continuation line is still read as an escaped quote. An unclosed quote raises `FormatException` whose message carries the starting line number, and that number counts the blank lines above it.

@@ -1,7 +1,8 @@
 /*
  * One row of Common/RibbonConfig.csv: a ribbon item of the add-in's tab, with its text, images and
  * shortcut, and its command: the name of a command class, or a JSON dynamic command such as
- * {"type":"Navigate","command":{"url":...}}. Fields with commas or quotes are quoted as in CSV.
+ * {"type":"Navigate","command":{"url":...}}. Fields with commas, quotes or line breaks are quoted as
+ * in CSV, so a long JSON command may be laid out over several lines inside its quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
             System.IO.Path.GetDirectoryName(typeof(RibbonConfig).Assembly.Location),
             Properties.Resources.RibbonConfigPath.TrimStart('/'))));
 
-        /// <summary>The first line names the columns.</summary>
+        /// <summary>
+        /// The first row names the columns. A row ends at the first line break outside quotes; blank
+        /// lines between rows are skipped, while those inside a quoted field stay part of it.
+        /// </summary>
         public static IList<RibbonConfig> Parse(IEnumerable<string> lines)
         {
-            var rows = lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(Split).ToList();
+            var rows = Records(lines).ToList();
             var columns = rows.First();
             return rows.Skip(1).Select(row =>
             {
@@ -77,11 +81,44 @@
             return command;
         }
 
-        private static List<string> Split(string line)
+        /// <summary>
+        /// The rows of the lines, a row going on over the next line while a quote is open. The line
+        /// break inside a quoted field is kept as a single '\n'.
+        /// </summary>
+        private static IEnumerable<List<string>> Records(IEnumerable<string> lines)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
+            var number = 0;
+            var start = 0;
+            foreach (var line in lines)
+            {
+                number++;
+                if (quoted)
+                    field.Append('\n');
+                else if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                else
+                    start = number;
+                quoted = Split(line, fields, field, quoted);
+                if (quoted)
+                    continue;
+                fields.Add(field.ToString().Trim());
+                field.Clear();
+                yield return fields;
+                fields = new List<string>();
+            }
+            if (quoted)
+                throw new FormatException($"The row starting on line {start} has a quote that is never closed.");
+        }
+
+        /// <summary>
+        /// Reads one line into the fields and the open field, starting from the given quote state;
+        /// returns the quote state at the end of the line.
+        /// </summary>
+        private static bool Split(string line, List<string> fields, StringBuilder field, bool quoted)
+        {
             for (var i = 0; i < line.Length; i++)
             {
                 var c = line[i];
@@ -97,8 +134,7 @@
                 else
                     field.Append(c);
             }
-            fields.Add(field.ToString().Trim());
-            return fields;
+            return quoted;
         }
     }
 }
